The recharge shop screen trusts every VIP config row to be present and sensibly numbered. Browsing the rules onto a level with no row breaks the page halfway. A package with an original price of zero fails on the discount, and one priced above its original shows a negative percentage. A next-level diamond threshold of zero gives the progress bar a meaningless value.

Browsing should pass over levels without a row and offer only directions that lead somewhere. If no level can be shown, the buy list should stay. Packages without a real discount should read 0%, and a zero threshold should count as reached.

The screen reads several numbers straight out of the VIP config and uses them without asking whether they make sense. Three spots depend on that: the rules page looks up a row by m_curVipLevel, the package strip divides by package_orig_price, and the header bar divides by the next level's diamond value. They look unrelated, but the cause is the same: an incomplete row in one table is treated as impossible. I want to settle them together so that a half-filled table degrades quietly instead of leaving the shop partly drawn.

The rules page is the worst of the three. The prev and next delegates change m_curVipLevel by one and call UpdateRule, which fetches curVip, switches to vip_rule_area and writes the title before it reads curVip for need_diamond_prompt. If the row is missing, curVip is probably null, and the method fails right there. The title then names a level whose text never arrives, the rest of the page belongs to the previous level, and m_curVipLevel has already moved.

Take a table with rows 1, 2 and 4 and a max_vip_level of 4. Pressing next on level 2 currently sets m_curVipLevel to 3, and the page breaks after the title. Pressing prev on level 1 goes to 0, which breaks in the same way, because the button is hidden only when the level equals 0. With the new behaviour next on level 2 goes directly to 4, prev on 4 goes back to 2, and on level 1 the prev button is hidden since nothing lower has a row.

I considered simply returning early from UpdateRule when the row is missing. That avoids the failure but leaves a button that appears dead for one press, with m_curVipLevel sitting on a level that is not on screen. Searching for the target before the button is wired is better: the visibility of each button and the place it leads to come from the same answer, so they cannot disagree. One small search with a direction serves both buttons and the opening of the page.

The search asks the whole VIP table for a sub tree by the level number as a string and compares it with null. UpdateRule itself keeps fetching by integer level, and I take it that both lookups reach the same row; that is worth a quick check. Going upward the search stops at max_vip_level, so a row above the cap stays unreachable, just as next is hidden today once the level reaches that cap. Going downward it stops at 0 and ignores the cap, so a player who somehow sits above it can still open their own level.

Opening the page needs the same care, because SetShowRule starts at the main actor controller's vip_level, and that level could be the one without a row. I try the player's level and then go down, and only if that finds nothing do I go up. Down comes first because the lower rules describe what the player has already passed. When the player's own row exists, the first probe finds it and the starting level is what it is now.

If neither direction finds anything, there is nothing to display. The decision therefore has to come before m_showRule is set and before the toggle's text changes; otherwise the button would offer a way back from a page that never opened. Returning at that point leaves the flag false and the buy list where it is. Turning the page off never enters this check, so the path back cannot be blocked by a bad table.

The discount is a plain integer division. A current price of 60 against an original of 200 gives 60*100/200 = 30 and a label of "70%", which must remain. With an original price of 0 the same expression throws a divide by zero exception inside the loop, so that cell never gets its prices or its listener and the cells after it are not filled. A current price of 240 against 200 does not throw but yields 100 - 120, and the label says "-20%".

For both of those I settle on "0%". It is already what the label shows when the two prices are equal, so it adds no new kind of text. Hiding the badge would be tidier to look at, but the list cells are probably reused between refreshes, and the badge would then have to be switched back on reliably for the next package. Dropping the package from the strip would be worse, since its current price may be perfectly valid and the player should still be able to tap it.

The progress bar divides floats, so a zero threshold does not throw. With 0 recharged and 0 needed the ratio is NaN, and with 150 recharged it is infinity, and neither is a value a slider should be handed. A threshold of zero or less is already met, so the bar becomes 1.0, the same reading as any other completed level. For 150 out of 600 the bar still gets 0.25, and the text beside it keeps printing both numbers as configured.

Nothing changes in how the screen is opened: a pay test calls UIRechargeShop.Show() without arguments, and that call compiles and behaves as before. What needs mending besides the code is the comments, since they say that browsing always starts at the player's level, that each press moves by exactly one, and that the toggle always flips the flag.

Tests should pin down the gap first: from 2 to 4 and back with row 3 absent, prev hidden when no lower row exists, and next hidden at the cap. Then a player whose own level has no row, and a table with no usable row, where the toggle must leave the buy list showing. For packages I would check 60 of 200 as "70%", 240 of 200 as "0%" and 60 of 0 as "0%", with the following cells still filled. A complete table should go through the same steps as today, which is the regression that matters most.

@@ -3,8 +3,9 @@
  * list and a per-level VIP rules page. OnShow calls UpdateUI and registers for the
  * "order_server_pay_ok" event, which runs UpdateUI again while the screen is active. UpdateUI
  * fills the header, then SetShowRule(false) fills the SKU list and the VIP package strip. The
- * vip_rights button flips m_showRule. In rule mode UpdateRule rebuilds the rules text for
- * m_curVipLevel, which the prev and next buttons step through. Only SetShowRule and the prev and
+ * vip_rights button flips m_showRule, unless no VIP level has a config row to show. In rule mode
+ * UpdateRule rebuilds the rules text for m_curVipLevel, which the prev and next buttons step
+ * through, passing over levels without a row. Only SetShowRule and the prev and
  * next buttons change m_curVipLevel, and only SetShowRule changes m_showRule.
  */
 using System;
@@ -15,14 +16,19 @@
 public class UIRechargeShop : XUI
 {
     /// <summary>
-    /// True while the rules page is shown instead of the buy list; the vip_rights button flips it.
+    /// True while the rules page is shown instead of the buy list; the vip_rights button flips it
+    /// as long as some VIP level can be shown.
     /// </summary>
     private bool m_showRule;
     /// <summary>
-    /// VIP level whose rules are being browsed; it starts at the player's level and the prev and
-    /// next buttons move it without changing the player.
+    /// VIP level whose rules are being browsed; it starts at the player's level, or the nearest one
+    /// with a config row, and the prev and next buttons move it without changing the player.
     /// </summary>
     private int m_curVipLevel;
+    /// <summary>
+    /// Returned by FindRuleLevel when no VIP level in the searched direction has a config row.
+    /// </summary>
+    private const int NO_RULE_LEVEL = -1;
 
     private UIRechargeShop()
     {
@@ -96,7 +102,9 @@
             // Both operands are cast to float so the ratio is not cut to 0 by integer division;
             // 150 recharged against a 600 diamond threshold gives "150/600" and a bar value of
             // 0.25.
-            this.xWidget<UISlider>("vip_progress").value = (float)propController.GetInt("recharge_diamond") / (float)nextVip.GetInt("diamond");
+            // A threshold of zero or less counts as already reached, so the bar is full.
+            int needDiamond = nextVip.GetInt("diamond");
+            this.xWidget<UISlider>("vip_progress").value = needDiamond > 0 ? (float)propController.GetInt("recharge_diamond") / (float)needDiamond : 1.0f;
         }
 
         NGUIEx.SetListener(xButton("vip_rights"), delegate
@@ -109,8 +117,52 @@
         this.SetShowRule(false);
     }
 
+    /// <summary>
+    /// Finds the first VIP level with a config row, beginning at level itself and moving by step
+    /// (1 or -1). The search ends below 0, and going up it also ends above max_vip_level.
+    /// </summary>
+    private static int FindRuleLevel(int level, int step)
+    {
+        JsonTree vipConfig = ConfigManager.GetConfig("vip");
+        MainActorController mac = GlobalManager.main_actor.GetMainActorController();
+
+        while (level >= 0 && (step < 0 || level <= mac.max_vip_level))
+        {
+            if (vipConfig.GetSubJsonTree("" + level) != null)
+            {
+                return level;
+            }
+
+            level += step;
+        }
+
+        return NO_RULE_LEVEL;
+    }
+
     private void SetShowRule(bool b)
     {
+        int startLevel = NO_RULE_LEVEL;
+
+        if (b)
+        {
+            // Browsing starts from vip_level on the main actor controller, not from the vip_level
+            // property read in UpdateUI. If that level has no row, the nearest lower level with
+            // one is used, then the nearest higher one.
+            int ownLevel = GlobalManager.main_actor.GetMainActorController().vip_level;
+            startLevel = FindRuleLevel(ownLevel, -1);
+
+            if (startLevel == NO_RULE_LEVEL)
+            {
+                startLevel = FindRuleLevel(ownLevel, 1);
+            }
+
+            // With no level to show, the buy list stays open and the toggle keeps its text.
+            if (startLevel == NO_RULE_LEVEL)
+            {
+                return;
+            }
+        }
+
         m_showRule = b;
 
         if (m_showRule)
@@ -118,9 +170,7 @@
             // While the rules page is open the toggle button shows the s_recharge text, and
             // pressing it returns to the buy list.
             NGUIEx.SetTextKey(this.xLabel("vip_rights"), "s_recharge");
-            // Browsing starts from vip_level on the main actor controller, not from the vip_level
-            // property read in UpdateUI.
-            this.m_curVipLevel = GlobalManager.main_actor.GetMainActorController().vip_level;
+            this.m_curVipLevel = startLevel;
             this.UpdateRule();
         }
         else
@@ -134,15 +184,16 @@
     private void UpdateRule()
     {
         JsonTree curVip = ConfigManager.GetConfig("vip", m_curVipLevel);
-        MainActorController mac = GlobalManager.main_actor.GetMainActorController();
 
         GameObject vipRuleArea = this.xSubObject("switch").MutualActivate("vip_rule_area");
         vipRuleArea.GetWidget<UILabel>("cur_vip_title").text = string.Format(Localization.Get("s_vip_right_title"), m_curVipLevel).ToString();
         vipRuleArea.GetWidget<UILabel>("need_diamond_prompt").text = string.Format(Localization.Get("s_vip_need_diamond_prompt"), curVip.GetInt("diamond"));
 
-        // Level 0 has no previous level, so the prev button is hidden; otherwise each press lowers
-        // the level by one and rebuilds this page.
-        if (m_curVipLevel == 0)
+        // The prev button is hidden when no lower level has a config row; otherwise a press goes to
+        // the nearest such level and rebuilds this page.
+        int prevLevel = FindRuleLevel(m_curVipLevel - 1, -1);
+
+        if (prevLevel == NO_RULE_LEVEL)
         {
             vipRuleArea.FindSubObject("prev_vip_btn").SetActive(false);
         }
@@ -153,14 +204,16 @@
             NGUIEx.SetListener(vipRuleArea.GetWidget<UIButton>("prev_vip_btn"),
                 delegate
                 {
-                    m_curVipLevel--;
+                    m_curVipLevel = prevLevel;
                     this.UpdateRule();
                 });
         }
 
-        // The next button is hidden once the browsed level reaches max_vip_level; below that each
-        // press raises it by one and rebuilds.
-        if (m_curVipLevel >= mac.max_vip_level)
+        // The next button is hidden when no higher level up to max_vip_level has a config row;
+        // otherwise a press goes to the nearest such level and rebuilds.
+        int nextLevel = FindRuleLevel(m_curVipLevel + 1, 1);
+
+        if (nextLevel == NO_RULE_LEVEL)
         {
             vipRuleArea.FindSubObject("next_vip_btn").SetActive(false);
         }
@@ -170,7 +223,7 @@
             NGUIEx.SetListener(vipRuleArea.GetWidget<UIButton>("next_vip_btn"),
                 delegate
                 {
-                    m_curVipLevel++;
+                    m_curVipLevel = nextLevel;
                     this.UpdateRule();
                 });
         }
@@ -457,9 +510,19 @@
             string title = string.Format(Localization.Get("s_vip_package_name"), package.GetInt("level"));
             wobj.GetWidget<UILabel>("title").text = title;
             wobj.GetWidget<UISprite>("package_icon").spriteName = package.GetString("package_icon");
-            // The discount is computed in integers with the multiply first: a current price of 60
-            // against an original of 200 gives 60*100/200 = 30, so 100 - 30 = "70%".
-            wobj.GetWidget<UILabel>("name_area/discount/val").text = (100 - package.GetInt("package_cur_price") * 100 / package.GetInt("package_orig_price")).ToString() + "%";
+            int origPrice = package.GetInt("package_orig_price");
+            int curPrice = package.GetInt("package_cur_price");
+            // A package with no positive original price, or one not below it, shows "0%".
+            int discount = 0;
+
+            if (origPrice > 0 && curPrice < origPrice)
+            {
+                // The discount is computed in integers with the multiply first: a current price of
+                // 60 against an original of 200 gives 60*100/200 = 30, so 100 - 30 = "70%".
+                discount = 100 - curPrice * 100 / origPrice;
+            }
+
+            wobj.GetWidget<UILabel>("name_area/discount/val").text = discount.ToString() + "%";
             wobj.GetWidget<UILabel>("orig_price/value").text = package.GetString("package_orig_price");
             wobj.GetWidget<UILabel>("cur_price/value").text = package.GetString("package_cur_price");
             NGUIEx.SetListener(wobj.gameObject, delegate
